The appointment search box can only be walked one way from the keyboard. Enter moves on to the next match, and Shift+Enter does exactly the same, so overshooting the wanted appointment means going round the whole cycle again or reaching for the mouse. Leaving the search has no key of its own in the box either. Shift+Enter should go to the previous match, wrapping from the first to the last, and Escape should end a search just as the clear button does. Enter, the toolbar arrows and Escape in an empty box should behave as they do now.

The key handler for the search box reacts to Return and Enter and leaves at once for every other key. It never looks at the modifier keys, so Shift+Enter is simply Enter. Once a search is underway the next index is the current one plus one, taken modulo the number of hits, which is a cycle in one direction only. Someone who presses Enter once too often has to go all the way round to get back, and with many matches that is many day changes on screen.

The toolbar arrows do offer a way back, and the comment beside them says they beep at either end where Enter wraps. That difference looks deliberate, so I leave the arrows alone and give Shift+Enter the wrapping behaviour of the key it belongs to. Routing Shift+Enter through the arrows' stepping would be shorter, but then Enter would wrap and Shift+Enter would stop dead at the first match, which is an odd pair. The comment there only needs to mention both keys.

Stepping back needs some care with the remainder. In C# the remainder of a negative number is negative, so subtracting one from index 0 and taking the modulo gives -1, not the last index. I add the count before taking the remainder. With four matches and the first one open, Shift+Enter today computes (0 + 1) % 4 and opens index 1; afterwards it computes (0 - 1 + 4) % 4 and opens index 3. From index 2 it goes to 1, where today it goes to 3.

Plain Enter has to come out the same. From index 3 of four it gives (3 + 1) % 4 = 0 today, and (3 + 1 + 4) % 4 = 0 with the count added, so the forward cycle is unchanged. With a single match both directions give 0, and the same appointment is opened again, as happens now with Enter. The branch that steps is only reached when the current index is not negative, so adding one count is always enough.

The other branch covers a needle that is new, or one with no match opened yet. There the handler asks for the nearest hit going forward, counting the day on screen, and falls back to index 0 when there is none. For Shift+Enter the mirror image makes sense: the nearest hit going backward, and the last one when nothing lies that way. Suppose the day on screen is 10 June and the matches fall on 3, 8 and 20 June. Pressing Shift+Enter before the typing timer has fired opens 20 June today; it should open 8 June. Enter still opens 20 June.

The timer that runs after a pause in typing carries the same rule as the forward branch, with its own fallback to 0. Adding a backward variant only in the key handler would leave the rule in two places with two shapes, so I would rather hold it in one small helper that takes the direction. The timer asks for the forward case and gets what it gets now. Both callers have already dealt with an empty hit list by then, because the helper's fallback of count minus one means nothing without hits; its comment should say so.

Escape should do what the clear button does, and the simplest way to guarantee that is to have both run the same code. The button's handler uses neither of its arguments, so its body can become a parameterless method that the handler forwards to. The handler keeps its name and signature, since the window's markup probably refers to it. Copying the few statements into the key handler would work too, but then the two ways out of a search could drift apart.

Escape is a key that other parts of a window often care about, so I take it only while the box has text in it. With an empty box the handler falls through to the existing Return and Enter check and leaves without marking the event handled, exactly as today. A box holding only spaces does count as having text, and clearing it is what a user would expect there. If something in the window handles Escape in a preview event it would get there first; that still has to be checked.

I read the Shift state once, right after the key check, and let both branches use that value. Only Shift is tested, so Ctrl+Enter keeps going forward as it does now. The one behaviour that changes for an existing key press is Shift+Enter itself, which used to move forward.

Tests should pin the index arithmetic first: back from the first match lands on the last, back from the middle lands one lower, forward from the last lands on 0, and a single match stays at 0 both ways. After that come the opening cases, with every match before the shown day and every match after it, in both directions. For Escape, the useful checks are that it empties a filled box and is marked handled, and that in an empty box it is left unhandled.

@@ -472,7 +472,8 @@
             var next = _appointmentSearchIndex < 0
                 ? NearestAppointmentSearchHit(forward, includeShownDay: false)
                 : _appointmentSearchIndex + (forward ? 1 : -1);
-            // Unlike Enter, the arrows do not wrap. Past either end they beep and stay where they
+            // Unlike Enter and Shift+Enter, the arrows do not wrap. Past either end they beep and
+            // stay where they
             // are.
             if (next < 0 || next >= _appointmentSearchHits.Count)
             {
@@ -525,13 +526,16 @@
 
             // Start from the match nearest the day already on screen rather than the first one,
             // so the search opens on something relevant to what is being looked at.
-            var start = NearestAppointmentSearchHit(forward: true, includeShownDay: true);
-            // When every match lies before the shown day, the search opens on the first match.
-            if (start < 0) start = 0;
-            GoToAppointmentSearchHit(start);
-        }
-
-        private void AppointmentSearchClear_Click(object sender, RoutedEventArgs e)
+            GoToAppointmentSearchHit(OpeningAppointmentSearchHit(forward: true));
+        }
+
+        private void AppointmentSearchClear_Click(object sender, RoutedEventArgs e) => ClearAppointmentSearch();
+
+        /// <summary>
+        /// Ends the search, empties the box and leaves the focus in it. The clear button and the
+        /// Escape key both come through here, so the two ways out of a search cannot differ.
+        /// </summary>
+        private void ClearAppointmentSearch()
         {
             if (AppointmentSearchBox == null) return;
             _appointmentSearchTimer?.Stop();
@@ -543,11 +547,23 @@
         /// <summary>
         /// The box steps through successive matches as the user keeps pressing Enter, rather
         /// than rescanning from scratch each time. An unchanged needle reuses the hits already
-        /// found, so repeatedly pressing Enter walks the matches in turn.
+        /// found, so repeatedly pressing Enter walks the matches in turn, and Shift+Enter walks
+        /// them the other way. Escape ends the search, as the clear button does.
         /// </summary>
         private void AppointmentSearchBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape is only taken while there is text to clear. In an empty box it is left
+            // unhandled, for anything else in the window that listens for it.
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(AppointmentSearchBox?.Text))
+            {
+                e.Handled = true;
+                ClearAppointmentSearch();
+                return;
+            }
+
             if (e.Key != Key.Return && e.Key != Key.Enter) return;
+            // Shift turns the direction round, both for the opening match and for each step.
+            var forward = (Keyboard.Modifiers & ModifierKeys.Shift) == 0;
             e.Handled = true;
 
             var needle = AppointmentSearchBox?.Text;
@@ -572,14 +588,15 @@
             int next;
             if (freshNeedle || _appointmentSearchIndex < 0)
             {
-                next = NearestAppointmentSearchHit(forward: true, includeShownDay: true);
-                if (next < 0) next = 0;
+                next = OpeningAppointmentSearchHit(forward);
             }
             else
             {
-                // Step to the next match, wrapping at the end back to the first — a cycle
-                // through everything the search found.
-                next = (_appointmentSearchIndex + 1) % _appointmentSearchHits.Count;
+                // Step to the next or previous match, wrapping at either end — a cycle through
+                // everything the search found. The count is added before the remainder is taken,
+                // because stepping back from the first match would otherwise give -1.
+                var count = _appointmentSearchHits.Count;
+                next = (_appointmentSearchIndex + (forward ? 1 : -1) + count) % count;
             }
             GoToAppointmentSearchHit(next);
         }
@@ -661,6 +678,19 @@
                 if (hits[i].Date < shown || (includeShownDay && hits[i].Date == shown)) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Index of the match a search opens on: the nearest one in the requested direction, with
+        /// the shown day included. Callers check first that there are any hits.
+        /// </summary>
+        private int OpeningAppointmentSearchHit(bool forward)
+        {
+            var nearest = NearestAppointmentSearchHit(forward, includeShownDay: true);
+            if (nearest >= 0) return nearest;
+            // When every match lies the other way, the search wraps: going forward it opens on
+            // the first match, going back on the last.
+            return forward ? 0 : _appointmentSearchHits.Count - 1;
         }
 
         private void GoToAppointmentSearchHit(int index)
